The summon beast panel shows an owned beast's level as a bare number such as "Lv.7". Nothing beside it says how far that is from the cap; only the separate strengthen text does, and a panel without that label gives no hint at all. Panel designers should be able to choose, per panel, to have the level read as current over max, like "Lv.7/10", and to attach a bar that fills in proportion to the level. An unowned beast should show no bar. Panels that choose neither must look exactly as they do today.

For an owned beast, the level label gets "Lv." plus mSource.Level and nothing more. The max level is known to this class, but it is looked up only inside the block that fills strengthenLabel, and that block is skipped when the label is not assigned. So a panel without the strengthen text shows "Lv.7" and leaves the player to guess whether the cap is 10 or 100. The need is to make the cap available to the level display as well.

I want two opt-in pieces. One is a public bool, showMaxLevel, that extends the level text. The other is an optional UISprite, levelBar, whose fillAmount follows the level. Both are public fields, like the labels already here, so they can be set per panel in the inspector. The bool starts as false and the sprite starts unassigned, so an existing panel gets the same level text and no bar.

I considered always writing the max into the level label, which would need no flag. That would change the text on every panel using this class, and some of those labels are probably sized for a short "Lv.7". Reusing strengthenLabel is no better: it answers a different question, how many levels remain, and its wording is a full sentence. A flag on the level label keeps the two displays independent.

For the bar, a UISprite with a fill amount is enough, since this is display only and nobody drags it. The sprite has to be set to a filled type in the inspector for the amount to be visible, so the field's comment says it is a filled sprite. If a panel wants a frame around the bar that disappears with it, the frame should sit under the sprite's own object, because only that object is switched on and off.

Ownership matters here. The existing branch shows levelLabel and hides unownLabel for an owned beast, and does the reverse otherwise. The bar belongs with the level label, so both branches have to set its state. Setting it only in the owned branch would leave a bar from a previously displayed beast on screen once the panel moves to an unowned one. The subclasses take a new source in their own Refresh overloads and then call this one, so reuse of a panel for different beasts is a real case.

Take an owned beast at level 7 with a max of 10. Today the level label reads "Lv.7", and the strengthen label, if assigned, shows 3 remaining levels in its coloured number. With the option on, the level label reads "Lv.7/10", and an assigned bar gets a fill of 0.7; the strengthen label still shows 3. At level 10 of 10 the label reads "Lv.10/10", the bar is at 1, and the strengthen label still reads "已满级". With the option off, the label stays at "Lv.7" and "Lv.10" in those two cases.

The fill is a division, so two details need care. The max level is a uint, and Level is probably an integer type too, so without a cast to float the result would be 0 for every level below the cap. A max level of 0 would also make the ratio meaningless, for instance if a beast had no level data; I treat that as an empty bar. I clamp the ratio to the range 0 to 1, so a level above the configured cap simply shows a full bar.

Three displays now depend on the same max level, so I put the lookup in one small private method. The strengthen block currently asks the data manager once for the comparison and again for the subtraction; it can use the value it already holds in _maxLevel for both. The text it produces for 7 of 10 is unchanged. The lookup still runs only when something needs it: a panel with no strengthen label, no bar and the option off never makes it. The summary at the top of the class also has to mention the new optional parts.

A test should pin down the defaults first: with the option off and no bar, an owned beast at level 7 gives "Lv.7" and nothing throws. Then it should check "Lv.7/10" and a fill of 0.7 with both in use, and a full bar at 10 of 10. Finally, it should refresh one panel with an owned beast, then an unowned one, then an owned one again, and check that the bar is hidden in the middle step and returns in the last.

@@ -1,7 +1,8 @@
 /*
  * Fills a summon beast detail panel from mSource, which must be set beforehand because Refresh
  * reads it without a check. Ownership decides whether the level label or the unowned label shows.
- * The description and strengthen labels are optional and are filled only when assigned.
+ * The description and strengthen labels are optional and are filled only when assigned. The level
+ * label can also show the max level, and an optional bar shows the level as a share of it.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -31,6 +32,16 @@
     public UILabel levelLabel;
     public UILabel unownLabel;
 
+    /// <summary>
+    /// When true, the level label of an owned beast also shows the max level, such as "Lv.7/10".
+    /// </summary>
+    public bool showMaxLevel = false;
+
+    /// <summary>
+    /// Optional filled sprite that shows level / max level; hidden while the beast is not owned.
+    /// </summary>
+    public UISprite levelBar;
+
     public void Refresh()
     {
         nameLabel.text = mSource.name;
@@ -38,12 +49,14 @@
         {
             levelLabel.gameObject.SetActive(true);
             unownLabel.gameObject.SetActive(false);
-            levelLabel.text = "Lv." + mSource.Level;
+            levelLabel.text = GetLevelText();
+            RefreshLevelBar(true);
         }
         else
         {
             levelLabel.gameObject.SetActive(false);
             unownLabel.gameObject.SetActive(true);
+            RefreshLevelBar(false);
         }
         icon.mainTexture = mSource.GetIconTextrue();
         if (null != descLabel)
@@ -52,7 +65,7 @@
         }
         if (null != strengthenLabel)
         {
-            uint _maxLevel = SummonBeastDataManager.GetInstance().GetSummonBeastMaxLevel(mSource.summonBeastId);
+            uint _maxLevel = GetMaxLevel();
             // At max level the max-level text is shown; otherwise the remaining levels appear
             // inside NGUI color markup. For example, with max level 10 and level 7 the text shows
             // 3.
@@ -63,7 +76,7 @@
             else
             {
                 strengthenLabel.text = "满级还需强化[db4a01]" + 
-                    (SummonBeastDataManager.GetInstance().GetSummonBeastMaxLevel (mSource.summonBeastId) - mSource.Level) + "[-]级";
+                    (_maxLevel - mSource.Level) + "[-]级";
             }
         }
         int childCount = skillList.transform.childCount;
@@ -77,4 +90,34 @@
             }
         }
     }
+
+    private uint GetMaxLevel()
+    {
+        return SummonBeastDataManager.GetInstance().GetSummonBeastMaxLevel(mSource.summonBeastId);
+    }
+
+    private string GetLevelText()
+    {
+        string text = "Lv." + mSource.Level;
+        if (showMaxLevel)
+        {
+            text += "/" + GetMaxLevel();
+        }
+        return text;
+    }
+
+    private void RefreshLevelBar(bool owned)
+    {
+        if (null == levelBar)
+        {
+            return;
+        }
+        levelBar.gameObject.SetActive(owned);
+        if (owned)
+        {
+            uint maxLevel = GetMaxLevel();
+            // A max level of 0 gives an empty bar instead of a division by zero.
+            levelBar.fillAmount = maxLevel > 0 ? Mathf.Clamp01((float)mSource.Level / maxLevel) : 0f;
+        }
+    }
 }
